Each session type (race, practice, spectating) has its own standings layout, but nothing returns one layout to its defaults or replaces it by the same index that `LayoutAt` reads. A settings page wanting a "reset this layout" button has to copy the per-index switch and the default values itself. We need to read, replace, reset and check a layout's defaults by index.

`StandingsOptions` holds three `StandingsLayout` values. `LayoutAt` picks one by index: 0 gives `Race`, 1 gives `Practice`, anything else gives `Spectating`. `SpectatorLayoutIn` returns indices on the same scheme. That is read-only. No index-based way exists to replace a layout, and no index-based way exists to ask what a layout's defaults are. The defaults live in different places. Practice and spectating have named static instances, `StandingsLayout.PracticeDefaults` and `SpectatingDefaults`. Race's defaults are only the property initialiser `new()`. Any code that resets one tab of the layout editor must rebuild that knowledge, and it can easily get it wrong, for example by resetting practice to `new()`. That would turn sectors off and turn gained and iRating gain back on.

The fix sits next to `LayoutAt` and uses its numbering. `DefaultsAt(index)` maps 0, 1 and everything else to the race, practice and spectating defaults. `WithLayoutAt(index, layout)` returns a copy through `with`, with the chosen property replaced. `ResetLayoutAt` combines the two. `IsDefaultAt` compares the current layout with its defaults through the record's value equality, so a reset button can be greyed out when there is nothing to reset. To give race a named default like the others, I add `StandingsLayout.RaceDefaults = new()` beside the two existing defaults. I could instead have changed `Race`'s initialiser to use that field. I leave it as `new()`, because the two are value-equal records with init-only properties, and touching the initialiser adds nothing.

I keep the same fall-through rule as `LayoutAt`. Any index other than 0 or 1 means spectating. This keeps the helpers consistent with `SpectatorLayoutIn`, which returns 2 for the shared layout. It also means an out-of-range index quietly resolves to spectating everywhere instead of throwing in one helper and not in another. Nothing else changes. `Race`, `Practice`, `Spectating`, `Order` and `SpectatorLayout` keep their defaults, and existing callers of `LayoutAt` and `SpectatorLayoutIn` get the same values. Settings loading probably normalises the layouts afterwards, as it already clamps `ClassRows`, `OtherRows` and `NameWidth`. The reset values are the shipped defaults, which already lie inside those ranges.

Take an example. Given options whose `Practice` has `Sectors = "Off"`, `ResetLayoutAt(1)` returns options whose `Practice` equals `PracticeDefaults`: `Sectors` is "Times", `SectorLap` is "Fastest", and `Gained` and `IRatingGain` are false. `Race` and `Spectating` are untouched. Today the caller would have to write that `with` expression and know those four values. For a fresh `new StandingsOptions()`, `IsDefaultAt(0)`, `IsDefaultAt(1)` and `IsDefaultAt(2)` are all true. After `WithLayoutAt(0, Race with { Box = true })`, `IsDefaultAt(0)` becomes false while the other two stay true.

Tests should cover these cases. A fresh options value reports every index as default. `WithLayoutAt` replaces only the targeted layout. `ResetLayoutAt` after a change makes `IsDefaultAt` true again. Index 2 and out-of-range indices such as 5 both act on `Spectating`, matching `LayoutAt`. `DefaultsAt(0)` equals `new StandingsLayout()`.

@@ -19,6 +19,9 @@
 
     /// <summary>Spectating defaults: sector times shown.</summary>
     public static readonly StandingsLayout SpectatingDefaults = new() { Sectors = "Times" };
+
+    /// <summary>Race defaults: every column at its own default.</summary>
+    public static readonly StandingsLayout RaceDefaults = new();
 
     public string Sectors { get; init; } = "Off";
     public string SectorLap { get; init; } = "Last";
@@ -93,6 +96,26 @@
 
     public StandingsLayout LayoutAt(int index) => index switch { 0 => Race, 1 => Practice, _ => Spectating };
 
+    /// <summary>The defaults of the layout at <paramref name="index" />, numbered as in <see cref="LayoutAt" />.</summary>
+    public static StandingsLayout DefaultsAt(int index) => index switch {
+        0 => StandingsLayout.RaceDefaults,
+        1 => StandingsLayout.PracticeDefaults,
+        _ => StandingsLayout.SpectatingDefaults,
+    };
+
+    /// <summary>These options with the layout at <paramref name="index" /> replaced by <paramref name="layout" />.</summary>
+    public StandingsOptions WithLayoutAt(int index, StandingsLayout layout) => index switch {
+        0 => this with { Race = layout },
+        1 => this with { Practice = layout },
+        _ => this with { Spectating = layout },
+    };
+
+    /// <summary>These options with the layout at <paramref name="index" /> back at its defaults.</summary>
+    public StandingsOptions ResetLayoutAt(int index) => WithLayoutAt(index, DefaultsAt(index));
+
+    /// <summary>Whether the layout at <paramref name="index" /> equals its defaults.</summary>
+    public bool IsDefaultAt(int index) => LayoutAt(index) == DefaultsAt(index);
+
     public string Qualifying { get; init; } = "Show";
     public int ShowAfter { get; init; } = 0;
 
